SetCell in dataset mode writes only the first table of the dataset. Any further tables are dropped without a word, so a caller who passes a dataset with several tables gets a partial sheet and no sign that anything is missing. I want every table written in dataset order. Each table starts in the same start column, directly below the one before it, with one untouched row between them. Each table gets its own caption row when column names are on. A single-table dataset must come out exactly as it does now. A dataset with no tables should write nothing instead of failing.

In dataset mode the runtime reads the dataset variable and takes `Tables[0]` from what `Runtime.Callback.GetDataset(rDataset)` returns. That is probably a `DataSet`, since the result is indexed by table and then used for `Columns` and `Rows`. The class summary says the same thing outright: "a dataset's first table". Every other table in the dataset is ignored. There is no log line and no error that would tell the user the rest was left out. A step that produces a dataset with several tables, and hands it to SetCell expecting it to land on the sheet, gets a silently truncated result. That is the gap I want to close.

The present writing logic is a single inline piece inside the `if (VariableExists(rDataset))` branch. When `binder.ColumnName` is set, it writes the captions across row `newStartRow`, starting at `newStartColumn`, with double quotes stripped from each caption. It then increments `newStartRow`. After that it writes each data row `i` and column `j` at `newStartRow + i`, `newStartColumn + j`, using `ConvertResultObjectToString` for each value. To write more than one table I need to run this logic once per table, each time with a different top row. I also need to know how many sheet rows each run used, so the next table can be placed below it.

I therefore move the per-table writing into a private method, `WriteTable`. It takes the Excel client, the binder, the table, and the table's top-left row and column. It returns the number of worksheet rows the table occupies. The body is the current code with only its inputs renamed: `startRow` and `startColumn` replace the outer variables, and a local `newStartRow` still takes the `++` for the caption row. The quote stripping, the caption row, the one-row shift for data and the value conversion stay exactly as they are. The method reads `binder.Worksheet` and computes the specific-worksheet flag from `binder.TypeWorksheet == WorksheetType.Specific` itself. That is the same expression `ExecuteStep` uses, so I don't have to spell out the worksheet's type in a parameter list. The return value is `newStartRow - startRow + myDataTable.Rows.Count`. That is the row count plus one when captions were written.

I considered keeping everything inline and just wrapping the existing block in a `foreach`. That would mean mutating `newStartRow` across iterations, on top of the caption `++` the code already does. It would be easy to get the next table's offset wrong. The helper keeps each table's arithmetic local and gives the loop one clear number to advance by. I also considered writing all tables side by side in adjacent columns. Tables in a dataset rarely share a row count, though, and stacking them vertically matches how the existing code already grows a single table downward.

In `ExecuteStep` the branch becomes a loop over the dataset's `Tables`, in collection order. It keeps a `nextRow` that starts at `newStartRow`, and it passes `newStartColumn` unchanged to every table. After each table, when the table used at least one row, `nextRow` moves past those rows plus one more. That extra row is the separator. It is not written to, so whatever the sheet already has there stays. I am careful to say "untouched" rather than "empty" in the comment and the task for this reason. Clearing the row would mean writing blanks across a width I would have to guess from two tables of different shapes.

Here is a single-table case with start row 1 and start column 1, column names on, and a table with two columns and two rows. Today the captions go to row 1, columns 1 and 2, and the data goes to rows 2 and 3. In the new loop, `WriteTable` is called with 1 and 1. Its local `newStartRow` becomes 2 after the captions, and the data lands at rows 2 and 3, columns 1 and 2. It returns 3. `nextRow` becomes 5, but the loop ends there, so the sheet is identical to what it is now.

Now add a second table with one row to that dataset. Today only the first table appears, in rows 1 to 3. With the new lines the first table is placed the same way. Row 4 is left alone. The second table's captions go to row 5 and its single data row to row 6, again starting at column 1. Without column names, the first table would fill rows 1 and 2, it would report 2 rows, and the second table would start at row 4.

There are a few edge cases. A table with no rows but with column names still writes its caption row and reports 1, so it is followed by a separator like any other table. A table with no rows and no column names reports 0. I skip advancing `nextRow` in that case, so an empty table leaves no gap and no doubled separator. A dataset whose `Tables` collection is empty now writes nothing. Today `Tables[0]` would throw, and that exception would go through the catch block: the local workbook is closed and a `CellWriteException` is raised through `Muffle`. I think the new behaviour is the right one here. It matches how the code already treats a missing dataset variable, which the existing comment describes as writing nothing and not being an error. The task names this change so the behaviour difference is expected and not accidental.

Failure handling does not change. The loop sits inside the same `try`, so an exception from any table is handled in the same catch as before. The local workbook is closed and the error goes through `Muffle` with `ex.Message`. If the second table fails, the first table is already on the sheet. That mirrors today's behaviour, where a failure partway through a table leaves the earlier cells written. A null result from `GetDataset` throws on `.Tables` both before and after, and it is handled the same way.

The start position is still computed once, before the loop. In reference mode it comes from `GetStartRow` and `GetStartColumn` on the given cell, and in position mode from the binder's start row and column. That position now means "where the first table starts". I am updating the comment about the 0,0 fallback to say so, and to note that later tables follow below. The `Int32` style of those declarations carries over into the helper's signature and return type.

Nothing outside the dataset branch changes. The value and delimited-list branches, the closing of a local client at the end, and the progress values stay as they are. So do the two comments about quote stripping and cell layout, which move into the helper unchanged and remain true there. The class summary is the one other place that describes dataset mode. It currently says "a dataset's first table", which becomes false, so I am rewording it to say every table is written, stacked downward.

A test should cover several cases. A single-table dataset, with and without column names, should call `SetCellByPosition` with exactly the same rows and columns as now. A two-table dataset should put the second table's caption row at the first table's last row plus two. A table with no rows and no captions should shift nothing. An empty `Tables` collection should produce no writes and no `CellWriteException`. A failure thrown while writing the second table should still close the local workbook and leave the first table's cells written.

@@ -10,8 +10,8 @@
     using BelveNex.Resources.Plugins.Excel;
 
     /// <summary>
-    /// Runtime for SetCellActivity. It writes a single value, a dataset's first table, or a
-    /// delimited list, chosen by SetterType.
+    /// Runtime for SetCellActivity. It writes a single value, every table of a dataset stacked
+    /// one below another, or a delimited list, chosen by SetterType.
     /// </summary>
     [ActivityRuntime(Executes = typeof(SetCellActivity))]
     public class SetCellRuntime : ExcelRuntime
@@ -62,7 +62,8 @@
             if (binder.SetterType == SetterType.Dataset)
             {
                 Log(R.ActivityDatasetTocellReference, rDataset);
-                // The start position stays at 0,0 when CellTypeMode matches neither case.
+                // The first table starts at this position, which stays at 0,0 when CellTypeMode
+                // matches neither case. Later tables follow below it.
                 Int32 newStartRow = 0;
                 Int32 newStartColumn = 0;
                 try
@@ -82,33 +83,16 @@
                     // A missing dataset variable writes nothing and is not treated as an error.
                     if (VariableExists(rDataset))
                     {
-                        var myDataTable = Runtime.Callback.GetDataset(rDataset).Tables[0];
-                        if (binder.ColumnName)
+                        // Every table of the dataset is written, in dataset order. Each one starts in
+                        // the start column, and one row is left untouched between it and the table
+                        // above. A table that occupies no rows leaves no gap, and a dataset without
+                        // tables writes nothing.
+                        var nextRow = newStartRow;
+                        foreach (DataTable myDataTable in Runtime.Callback.GetDataset(rDataset).Tables)
                         {
-                            var newStartColumn1 = newStartColumn;
-                            foreach (DataColumn datacolumn in myDataTable.Columns)
-                            {
-                                var caption = datacolumn.Caption;
-                                // Double quotes are removed from captions before writing, so a
-                                // caption "Total" in quotes is written as Total.
-                                if (caption.Contains("\""))
-                                    caption = caption.Replace("\"", string.Empty);
-                                excel.SetCellByPosition(caption, newStartRow, newStartColumn1, worksheet, specificWorksheet);
-                                newStartColumn1++;
-                            }
-                            // With headers, data rows begin one row below the caption row.
-                            newStartRow++;
-                        }
-                        for (var i = 0; i < myDataTable.Rows.Count; i++)
-                        {
-                            var currow = myDataTable.Rows[i];
-                            for (var j = 0; j < currow.ItemArray.Length; j++)
-                            {
-                                var value = ConvertResultObjectToString(currow.ItemArray[j]);
-                                // Each value lands at (start row + i, start column + j), the same
-                                // layout as the captions above it.
-                                excel.SetCellByPosition(value, newStartRow + i, newStartColumn + j, worksheet, specificWorksheet);
-                            }
+                            var rowsWritten = WriteTable(excel, binder, myDataTable, nextRow, newStartColumn);
+                            if (rowsWritten > 0)
+                                nextRow += rowsWritten + 1;
                         }
                     }
                 }
@@ -172,5 +156,45 @@
 
             Progress = 90;
         }
+
+        /// <summary>
+        /// Writes one table with its top-left cell at startRow, startColumn. When the binder asks
+        /// for column names, the captions fill the first row and the data rows follow below them.
+        /// Returns the number of worksheet rows the table occupies.
+        /// </summary>
+        private Int32 WriteTable(ExcelBase excel, SetCellBinder binder, DataTable myDataTable, Int32 startRow, Int32 startColumn)
+        {
+            var worksheet = binder.Worksheet;
+            var specificWorksheet = binder.TypeWorksheet == WorksheetType.Specific;
+            var newStartRow = startRow;
+            if (binder.ColumnName)
+            {
+                var newStartColumn1 = startColumn;
+                foreach (DataColumn datacolumn in myDataTable.Columns)
+                {
+                    var caption = datacolumn.Caption;
+                    // Double quotes are removed from captions before writing, so a
+                    // caption "Total" in quotes is written as Total.
+                    if (caption.Contains("\""))
+                        caption = caption.Replace("\"", string.Empty);
+                    excel.SetCellByPosition(caption, newStartRow, newStartColumn1, worksheet, specificWorksheet);
+                    newStartColumn1++;
+                }
+                // With headers, data rows begin one row below the caption row.
+                newStartRow++;
+            }
+            for (var i = 0; i < myDataTable.Rows.Count; i++)
+            {
+                var currow = myDataTable.Rows[i];
+                for (var j = 0; j < currow.ItemArray.Length; j++)
+                {
+                    var value = ConvertResultObjectToString(currow.ItemArray[j]);
+                    // Each value lands at (start row + i, start column + j), the same
+                    // layout as the captions above it.
+                    excel.SetCellByPosition(value, newStartRow + i, startColumn + j, worksheet, specificWorksheet);
+                }
+            }
+            return newStartRow - startRow + myDataTable.Rows.Count;
+        }
     }
 }
